Searching CFOPs and countries depends on typing accents exactly as they are stored: "prestacao" does not find "Prestação", and "austria" does not find "Áustria". People filling in these fields often skip accents and conclude the entry is missing. Both searches should ignore accents and letter case, still matching any part of the code or text, in today's order. A typed "%" or "_" should count as an ordinary character.

Both Cfops and Paises hand the typed text to the database as a LIKE pattern, trimmed and wrapped in percent signs. LIKE compares accented and plain letters as different characters, and in SQLite it folds case only for ASCII letters. So the result depends on whether the user reproduces the stored accents, and even on whether an accented letter is typed in the same case as the stored one. The reference form passes its search box text straight into these two methods, so nothing softens this before it reaches the query.

Take a CFOP whose description begins with "Prestação de serviço". Today the filter "prestacao" becomes "%prestacao%", which does not match because "ç" and "ã" are not "c" and "a". With the new lines both sides go through Normalizar, giving "PRESTACAO" and "PRESTACAO DE SERVICO", and the row is found. For a country stored as "Áustria", "austria" finds nothing by name today and finds it afterwards. The opposite case also gets better: if a name is stored without its accent, typing the accent no longer hides it.

I want the comparison to happen in memory, using the Normalizar helper the class already has. Adding a normalized search column would also work, but it means changing the stored tables and whatever fills them, which is too much for this problem. Stripping accents only from the typed text would be worse than today, since "prestação" would then stop matching "Prestação". Reading the whole table for each search costs a little more, but CFOPs and countries are probably a few hundred rows each, so I accept that.

The sort stays in the SQL, with the same ORDER BY clauses, and filtering a list preserves its order, so results come out in the sequence they have now. A blank filter still returns every row. The code is matched anywhere within it, as the current pattern does, so "353" still finds "5353". I pass the code through Normalizar as well, which keeps letter case irrelevant there and treats a missing value as empty text instead of failing. One visible difference is that "%" and "_" lose their wildcard meaning: "a_b" now looks for those three characters, whereas today the underscore accepts any character. For a plain search box that is the more sensible reading. Signatures and return types do not change, so callers need no adjustment.

Tests should pin an unaccented filter finding an accented CFOP description, the same for a country name, and an accented capital typed in lower case. The existing expectation that "bras" yields only Brasil should keep holding, since that filter has no accents or wildcards; the only new risk is another country whose name contains "brás", which I do not expect. I would also check a partial code, a blank filter returning everything in order, and a lone "%" no longer returning the whole table.

@@ -56,15 +56,15 @@
     public IReadOnlyList<Cfop> Cfops(string? filtro = null)
     {
         using var conn = Db.Abrir();
-        var sql = "SELECT Codigo, Descricao FROM Cfops";
-        object? p = null;
-        if (!string.IsNullOrWhiteSpace(filtro))
-        {
-            sql += " WHERE Codigo LIKE @f OR Descricao LIKE @f";
-            p = new { f = "%" + filtro.Trim() + "%" };
-        }
-        sql += " ORDER BY Codigo";
-        return conn.Query<Cfop>(sql, p).AsList();
+        var todos = conn.Query<Cfop>("SELECT Codigo, Descricao FROM Cfops ORDER BY Codigo").AsList();
+        if (string.IsNullOrWhiteSpace(filtro))
+            return todos;
+
+        // LIKE tells "ç" from "c", so the comparison is made in memory on normalized text.
+        var alvo = Normalizar(filtro);
+        return todos
+            .Where(x => Normalizar(x.Codigo).Contains(alvo) || Normalizar(x.Descricao).Contains(alvo))
+            .ToList();
     }
 
     /// <summary>CFOPs aplicáveis a CT-e de prestação de serviço de transporte.</summary>
@@ -87,15 +87,15 @@
     public IReadOnlyList<Pais> Paises(string? filtro = null)
     {
         using var conn = Db.Abrir();
-        var sql = "SELECT Codigo, Nome FROM Paises";
-        object? p = null;
-        if (!string.IsNullOrWhiteSpace(filtro))
-        {
-            sql += " WHERE Nome LIKE @f OR Codigo LIKE @f";
-            p = new { f = "%" + filtro.Trim() + "%" };
-        }
-        sql += " ORDER BY Nome COLLATE NOCASE";
-        return conn.Query<Pais>(sql, p).AsList();
+        var todos = conn.Query<Pais>("SELECT Codigo, Nome FROM Paises ORDER BY Nome COLLATE NOCASE").AsList();
+        if (string.IsNullOrWhiteSpace(filtro))
+            return todos;
+
+        // Same accent-free comparison as in Cfops: "austria" has to find "Áustria".
+        var alvo = Normalizar(filtro);
+        return todos
+            .Where(x => Normalizar(x.Nome).Contains(alvo) || Normalizar(x.Codigo).Contains(alvo))
+            .ToList();
     }
 
     public IReadOnlyList<Unidade> Unidades()
